The conversion from packed color to gray is spelled out twice, once for single colors and once for color runs. Adjusting one and missing the other would make the same color render as different grays. Keep one definition of gray, with output unchanged.

UncheckDeployment takes a packed color apart into alpha, red, green and blue, averages the three channels with integer division and returns the gray with alpha in the byte above it. PrintDevice does the same unpacking and averaging for every entry of colors, then stores gray and alpha as neighbouring bytes in lineBuffer. The formula is identical in both, but only the first carries the comment explaining it, and nothing keeps the two in step. A change to a weighted average in one place would quietly make a color run differ from a single color of the same value.

What the two methods really share is the step from color to gray; they differ in how they lay out the result. So I want a small private static AverageGray that takes the packed color and returns the gray byte, with each method handling alpha itself. PrintDevice could call UncheckDeployment instead, but it would then have to split a packed value it only just asked for, and the per-pixel loop would go through an overridable method for no benefit. In the loop I also read the array entry once into a local, since the same indexed expression is now written four times.

Take 0x80FF6432: alpha is 128 and the channels are 255, 100 and 50, which sum to 405 and give gray 135. Today UncheckDeployment returns 0x8087 and PrintDevice stores 135 then 128; both results are the same afterwards. For 0xFF000005 the sum is 5, so gray is 1 by truncation, and that truncation has to survive because the division stays an integer one.

The comment needs splitting: the average belongs with the helper, the packing with UncheckDeployment. The length limit on lineBuffer and the call to RebuildOptions are unaffected. A test should pass a few colors through both paths, including one whose channel sum is not divisible by three and one with partial alpha, and check that the gray and alpha bytes agree.

@@ -24,13 +24,17 @@
 		internal override int UncheckDeployment(int color)
 		{
 			byte alpha = (byte)(color >> 24 & 0xFF);
+			// Gray is packed with alpha in the byte above it.
+			return alpha << 8 | AverageGray(color);
+		}
+
+		// Gray is the plain average of red, green and blue; alpha is ignored.
+		private static byte AverageGray(int color)
+		{
 			byte red = (byte)(color >> 16 & 0xFF);
 			byte green = (byte)(color >> 8 & 0xFF);
 			byte blue = (byte)(color & 0xFF);
-			// Gray is the plain average of red, green and blue, packed with alpha in the byte
-			// above it.
-			byte gray = (byte)((red + green + blue) / 3);
-			return alpha << 8 | gray;
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void SortOutline(ActivityCollection coverage)
@@ -51,13 +55,9 @@
 			// lineBuffer holds MaxLinePixels gray/alpha pairs, so length must not exceed 16384.
 			for (int i = 0; i < length; i++)
 			{
-				byte alpha = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
-				byte red = (byte)(colors[colorOffset + i] >> 16 & 0xFF);
-				byte green = (byte)(colors[colorOffset + i] >> 8 & 0xFF);
-				byte blue = (byte)(colors[colorOffset + i] & 0xFF);
-				byte gray = (byte)((red + green + blue) / 3);
-				lineBuffer[2 * i] = gray;
-				lineBuffer[2 * i + 1] = alpha;
+				int color = colors[colorOffset + i];
+				lineBuffer[2 * i] = AverageGray(color);
+				lineBuffer[2 * i + 1] = (byte)(color >> 24 & 0xFF);
 			}
 			this.outputToken.RebuildOptions(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.filterDisposed + (x - surface.Bounds.X1)) * 2, length, lineBuffer, 0, mask, maskOffset);
 		}
